Signature checks currently accept exactly one certificate. When the issuing side rotates its signing certificate, a token may be signed by any of several trusted certificates. Callers then have to call verification once per certificate, and each call searches the document for the signature again and parses it again.

I want to pass a set of trusted certificates in one call, either for a whole document or for a signature element. The result should be true if any of them verifies the signature. The existing exceptions for a missing signature or for more than one signature must stay exactly as they are.

Today the document-level VerifyXmlSignature selects every dsig:Signature node through the namespace manager. It throws a CryptographicException if there is none or if there are two or more. It then hands the single element and one X509Certificate2 to the element-level overload. That overload builds a SignedXml, loads the element, and returns CheckSignature(cert, true). Only one certificate can be tried per call. The token-validation code in this program calls the document-level method repeatedly, once each with vsSTSCert2024, vsSTSCert2020, vsSTSCert and a server certificate. Every one of those calls repeats the node selection, the count checks, the SignedXml construction and LoadXml, just to try a different key.

The missing piece is an overload that takes a collection of certificates. I want it at both levels that take an X509Certificate2 today: the document and the element. I type the parameter as IEnumerable<X509Certificate2>. That way arrays, lists and certificate collections on newer runtimes can all be passed, and this needs a using for System.Collections.Generic. Overload resolution stays safe for existing callers. An argument typed as X509Certificate2 does not convert to IEnumerable<X509Certificate2>, so the present calls still bind to the single-certificate overloads. The base64 string overload is unaffected because string is not an IEnumerable<X509Certificate2>.

At the element level, I load the signature into one SignedXml and call CheckSignature on that same instance for each certificate in turn. I return true at the first success and false when the sequence runs out. CheckSignature recomputes the references and the signature value on every call, so trying another certificate on the same instance is sound. It also saves re-parsing the element for each key. I skip null entries instead of throwing, because a list of optional trusted certificates may well contain unset slots. A null collection is treated like a null cert today and raises ArgumentException.

At the document level, the single-signature lookup with its two exact exception messages should not be copied into a second method. I move it into a private helper that returns the one signature element. The existing overload then becomes a one-line call, and the new overload shares the helper. The order also stays as it is: the document is searched and the count is checked before any certificate is looked at. The messages "Verification failed: No Signature was found in the document." and "Verification failed: More than one signature was found for the document." are kept verbatim.

A simpler option would be a loop in the document-level overload that calls the existing element overload once per certificate. That is shorter, but it re-creates SignedXml for every certificate, which is the repeated work I want to avoid. It would also leave the element-level API without the option, and the digital-signature helper uses the element-level API directly. The manifest-checking overload that takes a document string stays single-certificate. It is a separate flow and nothing here asks for it to change.

For an example, take a document with exactly one Signature, signed with certificate B, and the list [A, B]. Today that needs two calls: the first with A returns false, the second with B returns true. Under the new lines, one call to the collection overload returns true after the second CheckSignature. With the list [A] it returns false, just as a single call with A does today. With an empty list it returns false without calling CheckSignature at all. A document with no Signature node still throws the same CryptographicException, whether a certificate or a list is passed.

Edge cases include a sequence that contains only nulls, which yields false. A lazily evaluated sequence is enumerated at most once and stops early on success, so an expensive loader behind it is only touched as far as needed. Existing single-certificate behaviour, return values and exceptions do not change. The existing overload only delegates to the new helper, which contains the same statements.

Tests should pin down several cases. The collection overload returns true when the matching certificate is first, in the middle, or last. It returns false for an empty list and for a list without a match. Null entries are skipped. A null collection throws ArgumentException. The missing-signature and duplicate-signature exceptions still carry their exact texts at the document level, both for the single-certificate overload and for the collection overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -36,13 +37,19 @@
         /// <returns>Returns true if signature was verified</returns>
         public static bool VerifyXmlSignature(XmlDocument xml, X509Certificate2 cert, XmlNamespaceManager namespaceManager)
         {
-            XmlNodeList signatureNodes = xml.SelectNodes("//" + "dsig:Signature", namespaceManager);
-            if (signatureNodes.Count <= 0)
-                throw new CryptographicException("Verification failed: No Signature was found in the document.");
-            else if (signatureNodes.Count >= 2)
-                throw new CryptographicException("Verification failed: More than one signature was found for the document.");
+            return VerifyXmlSignature(GetSingleSignatureElement(xml, namespaceManager), cert, namespaceManager, xml);
+        }
 
-            return VerifyXmlSignature((XmlElement)signatureNodes[0], cert, namespaceManager, xml);
+        /// <summary>
+        /// Verifies a signature on an xml document against a set of trusted certificates
+        /// </summary>
+        /// <param name="xml">The document</param>
+        /// <param name="certs">Certificates to test, the first one that verifies the signature wins</param>
+        /// <param name="namespaceManager"></param>
+        /// <returns>Returns true if signature was verified by any of the certificates</returns>
+        public static bool VerifyXmlSignature(XmlDocument xml, IEnumerable<X509Certificate2> certs, XmlNamespaceManager namespaceManager)
+        {
+            return VerifyXmlSignature(GetSingleSignatureElement(xml, namespaceManager), certs, namespaceManager, xml);
         }
 
         /// <summary>
@@ -74,6 +81,36 @@
 
             // Check the signature and return the result.
             return signedXml.CheckSignature(cert, true);
+        }
+
+        /// <summary>
+        /// Verifies a signature on an xml document against a set of trusted certificates
+        /// </summary>
+        /// <param name="xml">The element to verify</param>
+        /// <param name="certs">Certificates to test, null entries are skipped</param>
+        /// <param name="namespaceManager"></param>
+        /// <param name="xmlDocument"></param>
+        /// <returns>Returns true if signature was verified by any of the certificates</returns>
+        public static bool VerifyXmlSignature(XmlElement xml, IEnumerable<X509Certificate2> certs, XmlNamespaceManager namespaceManager, XmlDocument xmlDocument)
+        {
+            // Check arguments.
+            if (xml == null)
+                throw new ArgumentException("xml");
+            if (certs == null)
+                throw new ArgumentException("certs");
+
+            SignedXml signedXml = xmlDocument != null ? new SignedXml(xmlDocument) : new SignedXml();
+
+            // Load the signature node once and try each certificate.
+            signedXml.LoadXml(xml);
+
+            foreach (X509Certificate2 cert in certs)
+            {
+                if (cert != null && signedXml.CheckSignature(cert, true))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -115,6 +152,23 @@
         }
 
         /// <summary>
+        /// Returns the only signature element of the document
+        /// </summary>
+        /// <param name="xml">The document</param>
+        /// <param name="namespaceManager"></param>
+        /// <returns>The signature element</returns>
+        private static XmlElement GetSingleSignatureElement(XmlDocument xml, XmlNamespaceManager namespaceManager)
+        {
+            XmlNodeList signatureNodes = xml.SelectNodes("//" + "dsig:Signature", namespaceManager);
+            if (signatureNodes.Count <= 0)
+                throw new CryptographicException("Verification failed: No Signature was found in the document.");
+            else if (signatureNodes.Count >= 2)
+                throw new CryptographicException("Verification failed: More than one signature was found for the document.");
+
+            return (XmlElement)signatureNodes[0];
+        }
+
+        /// <summary>
         /// Verifies references in signature manifest 
         /// </summary>
         /// <param name="xml"></param>
